RfcFunction.execute does not reliably finish what it starts. If one listener fails in pre-processing, those already pre-processed never get post-processing. If the remote call fails, the service gets beforeServerCall but no afterServerCall. A post-processing failure cuts off the remaining listeners and hides the call's own error. Whatever a listener or the service opened can stay open.

Every listener whose pre-processing completed should get post-processing exactly once, even if the proxy's listener list changes meanwhile, and no other listener should. Every completed beforeServerCall should be followed by one afterServerCall. The caller should see the first failure, translated or not as today.

The execute method promises a symmetrical sequence: listeners are told before and after, and the optional service is told before and after. On the success path that holds. On the failure paths it does not, and the reasons are spread over three spots in the same method. I want to treat them as one problem, because they share one rule: a "before" that completed must be matched by an "after".

The first spot is the pre-processing loop. It stands ahead of the try block, so an exception from a listener leaves the method before the finally block is ever armed. With listeners A, B and C where B throws from doPreProcessing, the present sequence is A pre, B pre, exception out. A is never told that its function is over, although it prepared itself for it. If A starts a timer or marks the proxy as busy, nothing puts that right.

The second spot is the service branch. beforeServerCall, both checkpoints, the veto question, executeRfc and afterServerCall are a straight run of statements. When executeRfc throws, control jumps to the catch clause and afterServerCall is passed over. The comment in that clause even says so. Yet when the service declines the call, afterServerCall does run. So it already has to cope with a call that produced nothing, and I read it as a closing hook, not as a success notice.

The third spot is the post-processing loop in the finally block. It has no protection between listeners, so if A throws from doPostProcessing, B and C are skipped. Worse, an exception leaving a finally block replaces the one in flight. When executeRfc has failed and A then fails as well, the caller receives A's exception, and the translated one with the key Function_Module_Execution_Error is lost. The root cause disappears behind a follow-up problem.

There is a quieter flaw in that loop too: it walks the list obtained from the proxy again, by index. If that is the proxy's live list, which it probably is, a listener registered while the call runs gets post-processing without ever having had pre-processing, and one removed in the meantime loses its closing call. A listener that removes itself during post-processing shifts the indexes, so its neighbour is skipped.

My answer to the first and last point is to record each listener once its doPreProcessing returns, and to post-process exactly that record. It stays empty when the proxy returns no list, so the null check is only needed around pre-processing. A plain copy of the list taken up front would deal with registration changes, but it would not say how far pre-processing got. It would also change the present behaviour that a listener appended during the loop is still reached by it, which I prefer to leave alone.

A listener that throws from its own doPreProcessing is not recorded, so it gets no post-processing. This is the usual rule for acquiring something: if opening fails, the opener cleans up after itself. The same goes for beforeServerCall, which I keep outside the new protected section. If it throws, afterServerCall is not called, just as now, and the exception is still translated by the existing catch clause.

I consider moving the pre-processing loop into the existing try block, since the finally would then cover it for free. That would quietly change what callers see, though: a Java exception from a pre-processing listener today leaves execute untouched, and inside that block it would come out as a BIBaseRuntimeException. So the loop gets its own handler, which closes off the recorded listeners and then rethrows with a bare throw. The exception stays the same object and the call is still skipped.

For the service branch I wrap the section from the first checkpoint to the second, and on any failure call afterServerCall before rethrowing. On success afterServerCall stays where it is, after the wrapped section. This matters: were it inside, a failing afterServerCall would trigger a second one. Using a finally block would be shorter, but an exception from afterServerCall would then displace the failure of the call, which is the very masking I want to remove. The second checkpoint remains skipped when executeRfc fails.

The rule for competing failures is that the first one wins. Post-processing therefore has to know whether something has already gone wrong, which a flag tells it: true from the start, and false only once the whole try section is through, in both the branch with a service and the one without. When it is false and a post-processing listener throws, the remaining listeners still run, and then that first exception goes to the caller untranslated, the same one that gets out today. When it is true, follow-up exceptions are dropped.

The handlers catch System.Exception and not only java.lang.Exception. The existing catch clause is narrower because it decides what gets translated, and I leave that alone. Pairing is a different matter: a NullReferenceException raised in C# code, or a Java error, ought not to leave a listener half finished. Neither is hidden when it comes first; both still reach the caller in their own type, since the translating clause does not match them.

Going through the examples again with the new behaviour: with A, B and C and B failing in pre-processing, the sequence is A pre, B pre, A post, then B's exception, with C untouched and no server call. With a service present, executeRfc throwing a Java exception and A failing in post-processing, it is beforeServerCall, executeRfc, afterServerCall, A post, B post, C post, and the caller gets the translated exception whose cause is the one from executeRfc. Today that case gives the caller A's exception, with B, C and afterServerCall all left out.

Two things need a look outside this method. The service's afterServerCall will now run after failed calls, so any implementation that records successes there has to be checked; given the veto path I expect it to be harmless. Nco3Function builds on RfcFunction, but executeRfc keeps its signature and its place in the sequence, so nothing has to change for it. The type reference in StatisticService is unaffected as well. The comments at pre-processing and in the catch clause describe the old gaps and must be brought in line.

Tests should use a small subclass whose executeRfc can be told to throw, and listeners that write to a shared log. They should pin down the two sequences above, a post-processing failure after a successful call with all the other listeners still served, and a listener added to and one removed from the proxy's list during executeRfc. For the service, which comes from a shared instance, I would check one afterServerCall after success, after a veto and after a failure, and none when beforeServerCall throws.

@@ -2,6 +2,8 @@
  * Runs a remote function call in a fixed sequence while holding a lock on its proxy. Proxy-level
  * listeners get pre-processing first. An optional server call listener service then wraps the call
  * and can veto it, the subclass's executeRfc does the work, and the listeners get post-processing.
+ * Every completed pre-processing or before call is matched by its post-processing or after call,
+ * also when something in between fails; the first failure is the one the caller gets.
  * Memory checkpoint calls surround the call whether or not the service is present. Most other
  * members are defaults returning null or false, or doing nothing, for subclasses to override.
  */
@@ -77,16 +79,29 @@
 			lock (getRfcProxy())
 			{
 				// executeRFCFunction on Proxy-Level
-				IRfcFunctionListener listener;
-				// Pre-processing runs before the try block, so an exception from a listener here
-				// skips both the call and the post-processing loop.
 				java.util.List list = rfcProxy.getFunctionListener();
+				// The listeners whose pre-processing completed. Exactly these get post-processing,
+				// whatever happens to the proxy's own list while the call is under way.
+				java.util.List preProcessed = new java.util.ArrayList();
+				// Stays true until the call and its service callbacks are all through.
+				bool callFailed = true;
 				if (list != null)
 				{
-					for (int index = 0; index < list.size(); ++index)
-					{
-						listener = (IRfcFunctionListener) list.get(index);
-						listener.doPreProcessing(this);
+					// An exception from a listener here skips the call and reaches the caller
+					// untranslated, once the listeners before it have had their post-processing.
+					try
+					{
+						for (int index = 0; index < list.size(); ++index)
+						{
+							IRfcFunctionListener listener = (IRfcFunctionListener) list.get(index);
+							listener.doPreProcessing(this);
+							preProcessed.add(listener);
+						}
+					}
+					catch (System.Exception)
+					{
+						postProcessListeners(preProcessed, callFailed);
+						throw;
 					}
 				}
  
@@ -104,24 +119,42 @@
 					else
 					{
 						m_listenerService.beforeServerCall(this);
-						MemoryCheck.assureCheckPoint(4096);
-						// If the service declines the call, executeRfc is skipped and execute
-						// returns null, while afterServerCall still runs.
-						if (m_listenerService.executeServerCall(this))
+						try
 						{
-							result = executeRfc();
+							MemoryCheck.assureCheckPoint(4096);
+							// If the service declines the call, executeRfc is skipped and execute
+							// returns null, while afterServerCall still runs.
+							if (m_listenerService.executeServerCall(this))
+							{
+								result = executeRfc();
+							}
+
+							MemoryCheck.assureCheckPoint(8192);
 						}
-
-						MemoryCheck.assureCheckPoint(8192);
+						catch (System.Exception)
+						{
+							// The failure of the call is the one to report, so a further one
+							// from afterServerCall is dropped.
+							try
+							{
+								m_listenerService.afterServerCall(this);
+							}
+							catch (System.Exception)
+							{}
+							throw;
+						}
 						m_listenerService.afterServerCall(this);
 					}
+
+					callFailed = false;
 					
 				}
 				catch (java.lang.Exception e)
 				{
 					// Any Java exception from the checkpoints, the service or executeRfc is
 					// rethrown as a runtime exception keyed by Function_Module_Execution_Error
-					// with getName() as its argument; afterServerCall does not run in that case.
+					// with getName() as its argument; afterServerCall has been called by then,
+					// unless beforeServerCall itself failed.
 					throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(
 						ikvm.runtime.Util.getClassFromTypeHandle(typeof(Localization).TypeHandle),
 						"Function_Module_Execution_Error",
@@ -130,21 +163,42 @@
 
 				finally
 				{
-					// executePostRFCFunction on Proxy-Level
-					if (list != null)
-					{
-						// This loop is in the finally block, so listeners get post-processing
-						// after both a successful and a failed call.
-						for (int index = 0; index < list.size(); ++index)
-						{
-							listener = (IRfcFunctionListener) list.get(index);
-							listener.doPostProcessing(this);
-						}
-					}
+					// executePostRFCFunction on Proxy-Level, after both a successful and a
+					// failed call
+					postProcessListeners(preProcessed, callFailed);
 				}
 
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gives post-processing to all the listeners passed, in order, even when one of them throws.
+		/// Afterwards the first such exception is rethrown, unless callFailed says that an earlier
+		/// failure is already on its way to the caller.
+		/// </summary>
+		private void postProcessListeners(java.util.List listeners, bool callFailed)
+		{
+			System.Exception failure = null;
+			for (int index = 0; index < listeners.size(); ++index)
+			{
+				try
+				{
+					((IRfcFunctionListener) listeners.get(index)).doPostProcessing(this);
+				}
+				catch (System.Exception e)
+				{
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
+			}
+
+			if (failure != null && !callFailed)
+			{
+				throw failure;
 			}
 		}
 
